A grid cell that shows a gift box is not robust when it is opened or reused. Rebinding a cell with new data leaves the old box's open timer and endless wobble running. The timer can then "open" a plane that was never a box, replay the sound and resend the box count. Calling Open twice repeats all of its side effects. A plane rotation event can stop a box's wobble, and a destroyed cell stays subscribed. Each box should open exactly once, with a short pop, after a delay that can be tuned per prefab.

Today SetData does three things for a box. It starts an endless DOPunchRotation wobble with SetLoops(-1). It posts a Post2Scale timer with a fixed 5f whose callback calls Open. It stores the timer id in m_IntTimerOpen. Open cancels that id, kills the tweens and resets the rotation. It then swaps in the plane icon, clears the box state in MergeMgr and clears TimerControllMgr.FreeBox for a small box. Nothing records whether the cell is a box at the moment. Open therefore cannot tell a first opening from a repeated one, or a box from a plane.

The weak point is that the cell gets reused. GridItem calls SetData on the same PlanePrefab whenever the grid changes. SetData begins by re-registering the event handler, but it never touches the previous timer or tweens. Take a box bound at t=0 that is rebound as a level-3 plane at t=2. The wobble keeps looping on the plane until the stray Open kills it at t=5. At t=5 the old timer fires Open against the new m_Info. That plays "box_open", sends CheckBoxCount and calls SetGridBoxState for a cell that holds no box. The icon is also rebuilt from the plane's level.

There is a second case. If the first data was a small box and the second is a plane, m_SmallBox is never reassigned, because it is only set inside the isBox branch. The stray Open then also sets FreeBox to false. If the cell is instead rebound as another box before 5 seconds, m_IntTimerOpen is overwritten. The first timer can no longer be cancelled and opens the new box early.

Open itself has no guard. GridItem calls planePrefab.Open() directly. A second call on the same cell, whatever triggers it, repeats the sound, the CheckBoxCount event and the MergeMgr call. The event system probably counts boxes again for nothing.

UpdatePlaneRotation only checks that m_Info.type is BuildType.Plane, and a box cell probably carries that type too. MergeMgr.CanShoot probably reports false for a box. In that case a rotation event aimed at the box's id calls transform.DOKill, which silently ends the wobble, and then turns and kicks the box as if it were a plane. Finally, nothing unregisters UpdatePlaneRotation or cancels the timer when the object is destroyed. The handler and the timer callback can then reach a destroyed transform.

The core of the fix is an explicit m_IsBox flag that SetData sets from isBox. Open checks the flag first: if the cell is not a box it returns at once. Otherwise it clears the flag before doing anything else. That makes opening happen exactly once per bound box. It also turns the stray timer case into a no-op even if a timer were somehow missed.

I considered a different approach: leave Open as it is and rely only on cancelling the timer in SetData. That fixes the reuse case but not repeated external calls to Open. The flag is the single source of truth the class lacks, and it also serves UpdatePlaneRotation and a read-only IsBox property for callers.

Next is cleanup when data changes. I put the cancel logic in a small StopBoxTimer helper. It cancels only when m_IntTimerOpen is not negative and then resets the id to -1. The field already starts at -1, so -1 is clearly the "no timer" value. SetData calls this helper first. It then kills the tweens and resets localScale to one and localPosition to zero. Those are the same origin values UpdatePlaneRotation and Open already use, so a wobble or a half-finished kick cannot carry over into the new data. Open and OnDestroy use the same helper. The timer callback clears m_IntTimerOpen before it calls Open, because that timer has already run and its id must not be cancelled later.

m_SmallBox is now assigned on every SetData as isBox && string.IsNullOrEmpty(boxName). The existing comment about "boxGift" and "boxGift2" still holds: the icon choice inside the box branch is unchanged. A plane simply never counts as a small box. TimerControllMgr.FreeBox is still cleared only by opening a small box, exactly as before.

The delay becomes a serialized m_BoxOpenDelay that defaults to 5f. Prefabs that have never stored the field pick up the initializer, so the current five-second behaviour stays the default. It can now be tuned per prefab instead of being a literal inside the lambda. The timer comment changes to match.

For the opening itself I add a short DOPunchScale: one-fifth of the scale over 0.3 seconds, 4 vibrations, elasticity 1. It starts right after the existing DOKill and the rotation reset, so it cannot fight the wobble. A later rotation kick calls DOKill(false), which leaves the scale at wherever the punch has reached. That is why SetData resets scale on rebinding.

UpdatePlaneRotation gets an early return while m_IsBox is set, placed after the type check. A box keeps wobbling and only starts reacting to rotation after Open has turned it into a plane. OnDestroy unregisters the rotation handler, stops the timer and kills the tweens. The header comment at the top of the file is updated, because it describes what Open does and now has to mention the once-only rule and the cleanup.

Callers will notice some differences. Open on a cell that is not an unopened box now does nothing: no sound, no CheckBoxCount, no SetGridBoxState. Until now it did all three every time. Rebinding a cell cancels the previous box's timer and tweens. A box no longer responds to rotation events. GridItem's uses of Info, SetData and Open still compile and behave the same for the normal path of one SetData followed by one Open.

A test should pin down the main cases. Bind a box, rebind the cell as a plane, and advance time past the delay: there should be no CheckBoxCount and no SetGridBoxState for the new id. Opening a small box should clear FreeBox once, and a second Open should change nothing. For a box-to-box rebind, only the second timer should fire, after the full delay. Finally, a rotation event aimed at a box's id should leave the box's rotation and wobble alone.

@@ -1,9 +1,11 @@
 /*
  * Displays a grid cell that holds either a plane or a gift box. SetData binds a GridInfo,
- * registers a refresh action on it, and subscribes to plane rotation events. Boxes wobble and get
- * a timer that calls Open. Open turns a box into its plane: it cancels the timer and tween, shows
- * the plane icon, clears the box state in MergeMgr and sends CheckBoxCount. Rotation events turn
- * and kick a plane when its id matches and MergeMgr reports it cannot shoot.
+ * registers a refresh action on it, and subscribes to plane rotation events. Rebinding drops the
+ * timer and tweens left by the previous data. Boxes wobble and get a timer that calls Open after
+ * m_BoxOpenDelay. Open turns a box into its plane exactly once: it cancels the timer and tween,
+ * shows the plane icon with a short pop, clears the box state in MergeMgr and sends
+ * CheckBoxCount; on a cell that is not an unopened box it does nothing. Rotation events turn and
+ * kick a plane (never a box) when its id matches and MergeMgr reports it cannot shoot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,8 @@
         private Text m_TxtLevel;
         [SerializeField]
         private Image m_ImgLevel;
+        [SerializeField]
+        private float m_BoxOpenDelay = 5f;
 
         private GridInfo m_Info;
         /// <summary>
@@ -31,14 +35,31 @@
         /// </summary>
         private bool m_SmallBox;
         private int m_IntTimerOpen = -1;
+        /// <summary>
+        /// True while the cell shows an unopened box. Open only acts while this is set, so a box
+        /// opens exactly once.
+        /// </summary>
+        private bool m_IsBox;
 
         public GridInfo Info
         {
             get { return m_Info; }
         }
 
+        public bool IsBox
+        {
+            get { return m_IsBox; }
+        }
+
         public void SetData(GridInfo info, bool isBox, string boxName)
         {
+            // A reused prefab may still carry the timer and tweens of the data it showed before;
+            // drop them so an old box timer cannot open the new cell.
+            StopBoxTimer();
+            transform.DOKill(false);
+            transform.localScale = Vector3.one;
+            transform.localPosition = Vector3.zero;
+
             // Unregistering first keeps a reused prefab from holding the handler twice.
             TSingleton<EventSystem>.S.UnRegister<EventID>(EventID.UpdatePlaneRotation, UpdatePlaneRotation);
             TSingleton<EventSystem>.S.Register<EventID>(EventID.UpdatePlaneRotation, UpdatePlaneRotation);
@@ -61,21 +82,26 @@
 
             m_ImgLevel.gameObject.SetActive(!isBox);
 
+            m_IsBox = isBox;
+            // Only a box can be small, so a plane never clears TimerControllMgr.FreeBox.
+            m_SmallBox = isBox && string.IsNullOrEmpty(boxName);
+
             if (isBox)
             {
                 // A null or empty boxName gives the small box with the "boxGift" icon; any other
                 // name uses "boxGift2".
-                m_SmallBox = string.IsNullOrEmpty(boxName);
                 iconName = string.IsNullOrEmpty(boxName) ? "boxGift" : "boxGift2";
                 transform.DOPunchRotation(new Vector3(0,0,10), 1f, 4, 1f).SetLoops(-1);
 
-                // Posts a timer with 5f whose callback opens the box. The id is kept so Open can
-                // cancel it.
+                // Posts a timer with m_BoxOpenDelay (5f by default) whose callback opens the box.
+                // The id is kept so Open and SetData can cancel it; the callback clears it first
+                // because the timer has already run.
                 m_IntTimerOpen = Timer.S.Post2Scale((count) =>
                 {
+                    m_IntTimerOpen = -1;
                     Open();
 
-                }, 5f);
+                }, m_BoxOpenDelay);
             }
             else
             {
@@ -88,17 +114,27 @@
 
         public void Open()
         {
+            // A cell that is not, or no longer, an unopened box has nothing to open.
+            if (!m_IsBox)
+            {
+                return;
+            }
+
+            m_IsBox = false;
+
             AudioMgr.S.PlaySound("box_open");
 
             TSingleton<EventSystem>.S.Send(EventID.CheckBoxCount);
 
             m_ImgLevel.gameObject.SetActive(true);
 
-            Timer.S.Cancel(m_IntTimerOpen);
+            StopBoxTimer();
             // Stops the wobble tween and resets the rotation before the plane icon replaces the
-            // box.
+            // box, then pops the new plane with a short scale punch.
             transform.DOKill(false);
             transform.localEulerAngles = Vector3.zero;
+            transform.localScale = Vector3.one;
+            transform.DOPunchScale(Vector3.one * 0.2f, 0.3f, 4, 1f);
 
             string iconName = DataClassHandler<GameData>.data.GetPlaneHandlerByLevel(m_Info.level).data.icon;
 
@@ -118,6 +154,12 @@
         {
             // Only cells of the Plane build type respond to rotation events.
             if (m_Info.type != (int)BuildType.Plane)
+            {
+                return;
+            }
+
+            // An unopened box keeps its wobble; it only turns once it has become a plane.
+            if (m_IsBox)
             {
                 return;
             }
@@ -151,5 +193,24 @@
 
             return sprite;
         }
+
+        private void StopBoxTimer()
+        {
+            if (m_IntTimerOpen < 0)
+            {
+                return;
+            }
+
+            Timer.S.Cancel(m_IntTimerOpen);
+            m_IntTimerOpen = -1;
+        }
+
+        private void OnDestroy()
+        {
+            // A destroyed cell must neither receive rotation events nor be opened by its timer.
+            TSingleton<EventSystem>.S.UnRegister<EventID>(EventID.UpdatePlaneRotation, UpdatePlaneRotation);
+            StopBoxTimer();
+            transform.DOKill(false);
+        }
     }
 }
